On the payment form, the method buttons usually show only a picture. Once the picture is set the caption is blank, so a cashier who doesn't recognise an icon has no way to find out which method it is, and assistive tools find no name on the button. The "other" button also gives no clue to which methods sit behind it. Hovering over a method button should give the method's name and its shortcut key. Hovering over the "other" button should list the methods that have no button of their own. Captions, pictures, shortcuts and button order stay as they are.

When ShowPayment builds a method button, it first sets the caption from PayName and then looks for a picture in PayImgList under the method's PayCode. If it finds one, the next thing it does is set button.Text to string.Empty and put the picture in BackgroundImage. From then on the method's name is nowhere on the button. What remains is an icon and a separate label for the key.

That works for someone who knows the icons by heart. A new cashier, or a shop whose pictures look alike, has nothing to fall back on short of pressing the button. It also leaves the button nameless to a screen reader, because a WinForms button takes its accessible name from its text unless AccessibleName is set, and the text is empty here.

The other half of the gap is btnOther. When five or more methods are left after filtering, only the first four get buttons, and the present code just adds btnOther to buttons. Nothing tells the cashier which methods were pushed off the row, so finding out whether a method is available at all means opening the next step.

I considered keeping the caption and drawing it over the picture. That would change how every button looks, and the pictures are stretched across the whole button, so text on top would probably collide with whatever the artwork already says. A hover hint leaves the face of the button alone and costs nothing to a cashier who doesn't need it, so I go with a ToolTip.

One ToolTip for the form is enough, since a single instance can serve any number of controls. I create it in SetPayButtonHint the first time it is needed and release it from the form's Disposed event, because it is a component and not a child control, so the form's Controls collection would not clean it up. I use the full type name, as the button code already does for System.Drawing types, so that a control library imported here cannot make the name ambiguous.

The hint has to name the right key. Today the key comes from a chain of branches on i, each of which shows one label, sets one KeyCode and builds the same caption. Writing the key into the hint would mean another line in every branch, and a copied line with the wrong number would mislead the cashier. I would rather derive the key once as Keys.F1 + i and use that value for both KeyCode and the hint. The F-key members of Keys are consecutive, so positions 0 to 3 give F1 to F4, exactly what the branches give.

The labels come from a small array in the same order, so position 0 still shows lblF1 and position 3 still shows lblF4. The chain also has a branch for i == 4 that shows lblF5, but the loop stops at i < 4, so that branch never runs and no result depends on it. The array therefore holds four labels, and lblF5 stays tied to btnOther, with which it is hidden.

Take a method whose PayName is "现金" in first position, with its picture already cached. At present the button ends up with KeyCode F1, an empty Text and nothing on hover. With the new lines KeyCode is still F1 and Text is still empty, but hovering shows "现金 (F1)" and AccessibleName is "现金". The same name in third position gives "现金 (F3)".

Now take seven methods left after filtering. The test Count < 5 is false, so btnOther is registered and methods five to seven have no button. With the new lines the hint on btnOther starts with "其他支付方式 (F5)" and then gives those three names, one per line. With exactly five methods it lists a single name. With four, the condition holds as before, btnOther and lblF5 are hidden, and no hint is set on it.

The split between buttons and the rest now matters in three spots: the test that hides btnOther, the loop bound and the list in the hint. If they disagreed, a method could be missing from both the row and the list. I therefore give the number a name, MainPayButtonCount, and write the test as Count <= MainPayButtonCount, which for whole numbers is the same as Count < 5. The label array has to keep pace with that constant, and a comment beside it says so.

Some entries need care. The loop already tolerates a null entry in lstPayment, so the list behind btnOther skips nulls too. The else branch is also where a null lstPayment would land, so I only build the hint when the list exists. A method with no PayName falls back to its PayCode, because a hint with only the key in brackets would be useless. The caption itself keeps using PayName as it does now, so nothing visible on the button changes.

ToolTip hides its text after five seconds by default, which is short for a list of several methods. I raise AutoPopDelay to 15 seconds. I also copy the hint to AccessibleDescription, so the key and the list reach people who can't hover. The accessible name of btnOther is left alone, since that button is not created here and may have a caption of its own.

Two things rest on code elsewhere. I take F5 to be the shortcut of btnOther because lblF5 is shown and hidden with it; its actual KeyCode still has to be checked. The list behind btnOther should also match what that button offers, which is probably the remainder of the same lstPayment. ShowPayment is called while the form loads, so the hints are set once from the filtered list; a second call would overwrite the text on btnOther rather than stack another hint on it.

A check of this should cover four, five and seven methods: whether btnOther is hidden, which key each button gets, and what AccessibleDescription holds, since that can be read without simulating a mouse. It should include one method with a cached picture, asserting that Text is still empty while AccessibleName carries the name, and one with an empty PayName, asserting the fallback to PayCode. The order of names behind btnOther should match the order of lstPayment.

@@ -6,7 +6,8 @@
  * of these read and change shared form state such as RemainderPayAmt, IsAdPay, IsCustPay and the
  * singleton CommonParam.IsADPay flag, calling CalcCustPayAmt after each flag change. ShowPayment
  * filters a deep copy of the configured payment list and creates up to four F-key buttons with
- * cached images.
+ * cached images. Each button has a hover hint with the method name and its F-key, and the hint of
+ * the "other" button lists the methods that got no button of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     public partial class FrmPay : BaseForm
     {
         #region 属性
+
+        /// <summary>
+        /// 直接显示为按钮的支付方式数量，其余的在“其他”按钮中
+        /// </summary>
+        private const int MainPayButtonCount = 4;
+
+        /// <summary>
+        /// 支付按钮的悬停提示
+        /// </summary>
+        private System.Windows.Forms.ToolTip payButtonHint;
 
         /// <summary>
         /// 显示支付信息
@@ -498,6 +509,45 @@
         #region 付款界面
 
         /// <summary>
+        /// 支付方式名称，未配置名称时使用编码
+        /// </summary>
+        /// <param name="objPay"></param>
+        /// <returns></returns>
+        private static string GetPayName(PaymentMaster objPay)
+        {
+            return string.IsNullOrEmpty(objPay.PayName) ? objPay.PayCode : objPay.PayName;
+        }
+
+        /// <summary>
+        /// “其他”按钮的提示，列出没有单独按钮的支付方式
+        /// </summary>
+        /// <returns></returns>
+        private string GetOtherPayHint()
+        {
+            List<string> names = lstPayment.Skip(MainPayButtonCount).Where(p => p != null).Select(p => GetPayName(p)).ToList();
+            return string.Format("其他支付方式 ({0})", Keys.F5) + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// 设置支付按钮的悬停提示
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="hint"></param>
+        private void SetPayButtonHint(System.Windows.Forms.Control button, string hint)
+        {
+            if (payButtonHint == null)
+            {
+                payButtonHint = new System.Windows.Forms.ToolTip();
+                // The default of five seconds is short for a list of several methods.
+                payButtonHint.AutoPopDelay = 15000;
+                // The tooltip is not a child control, so it is released along with the form here.
+                Disposed += (s, e) => payButtonHint.Dispose();
+            }
+            payButtonHint.SetToolTip(button, hint);
+            button.AccessibleDescription = hint;
+        }
+
+        /// <summary>
         /// 显示付款界面
         /// </summary>
         private void ShowPayment()
@@ -533,7 +583,7 @@
             }
             // With fewer than five methods left, all of them fit on the F1–F4 buttons, so the
             // "other" button and its F5 label are hidden.
-            if (lstPayment != null && lstPayment.Count < 5)
+            if (lstPayment != null && lstPayment.Count <= MainPayButtonCount)
             {
                 this.btnOther.Visible = false;
                 lblF5.Visible = false;
@@ -541,6 +591,10 @@
             else
             {
                 buttons.Add(btnOther);
+                if (lstPayment != null)
+                {
+                    SetPayButtonHint(btnOther, GetOtherPayHint());
+                }
             }
             // Pay-method images are cached in the config singleton, keyed by PayCode, so bitmaps
             // load from disk only once.
@@ -548,9 +602,11 @@
             {
                 SysConfig.GetInstance().PayImgList = new List<ItemImage>();
             }
+            // One key label per button position; there must be MainPayButtonCount of them.
+            System.Windows.Forms.Control[] keyLabels = { lblF1, lblF2, lblF3, lblF4 };
             // Only the first four remaining methods get buttons. The button's Tag carries the
             // PayCode and its Name the method Id, which PayClick can use.
-            for (int i = 0; lstPayment != null && i < lstPayment.Count && i < 4; i++)
+            for (int i = 0; lstPayment != null && i < lstPayment.Count && i < MainPayButtonCount; i++)
             {
                 PaymentMaster objPay = lstPayment[i];
                 if (objPay != null)
@@ -567,39 +623,19 @@
                     button.Size = new System.Drawing.Size(50, 44);
                     button.Dock = DockStyle.Fill;
                     button.UseVisualStyleBackColor = false;
-                    if (i == 0)
-                    {
-                        lblF1.Visible = true;
-                        button.KeyCode = Keys.F1;
-                        button.Text = objPay.PayName + Environment.NewLine;
-                    }
-                    else if (i == 1)
-                    {
-                        lblF2.Visible = true;
-                        button.KeyCode = Keys.F2;
-                        button.Text = objPay.PayName + Environment.NewLine;
-                    }
-                    else if (i == 2)
-                    {
-                        lblF3.Visible = true;
-                        button.KeyCode = Keys.F3;
-                        button.Text = objPay.PayName + Environment.NewLine;
-                    }
-                    else if (i == 3)
-                    {
-                        lblF4.Visible = true;
-                        button.KeyCode = Keys.F4;
-                        button.Text = objPay.PayName + Environment.NewLine;
-                    }
-                    else if (i == 4)
-                    {
-                        lblF5.Visible = true;
-                        button.KeyCode = Keys.F5;
-                        button.Text = objPay.PayName + Environment.NewLine;
-                    }
+                    // The shortcut and the hint share one value, so the key named in the hint is
+                    // always the key the button is given.
+                    Keys payKey = Keys.F1 + i;
+                    keyLabels[i].Visible = true;
+                    button.KeyCode = payKey;
+                    button.Text = objPay.PayName + Environment.NewLine;
+                    button.AccessibleName = GetPayName(objPay);
+                    SetPayButtonHint(button, string.Format("{0} ({1})", GetPayName(objPay), payKey));
 
                     //根据支付方式加载对应的图片信息
                     ItemImage itemImage = SysConfig.GetInstance().PayImgList.FirstOrDefault(p => p.ItemCode == objPay.PayCode);
+                    // A picture replaces the caption, so from here on the name is kept only in the
+                    // hint and the accessible name.
                     if (itemImage != null)
                     {
                         button.Text = string.Empty;
